When a capture holds more than one identification attempt, the reserved-packet check can report on the wrong one. It settles on the first attempt with an extended identification packet, even if no reserved packet follows there, and comes out Undefined although a later attempt has it. Termination time can also be taken from a coil-off or remove-power message belonging to a later attempt. The result should come from the first attempt in which the reserved packet really follows extended identification, and a shutdown seen only after the next identification should count as no termination.

ValidateSubTest asks for every sequence built from Identification, Ext_Identification and the reserved type, so the code already expects that a capture may hold several attempts. The loop then stops at the first sequence with an Ext_Identification message, copies it into qIMsgsToConsider, and only afterwards looks for the reserved packet in that copy. The decision about which attempt matters is therefore made before the one packet this check is about has been considered.

Suppose the first sequence has extended identification at 2.10 s and its only reserved packet at 1.90 s, while the second has extended identification at 5.10 s and a reserved packet at 5.35 s. Today the loop breaks on the first sequence, the search requires a start later than 2.10 s, Illegal_pkt is null and the Undefined branch is taken. With the selection I have in mind, the first sequence is passed over, the second one qualifies, and Illegal_pkt is the packet at 5.35 s paired with the extended identification at 5.10 s.

The termination lookups have a related fault. Both the coil-voltage-off search and the remove-power search ask only for a start later than the reserved packet, with no upper limit, and the firmware assertions are consulted first. Take a reserved packet at 2.35 s, I_EPP_REMOVE_POWER at 2.37 s, another Identification at 3.00 s and a coil-off assertion at 4.10 s. The present code hands the 4.10 s assertion to GetT_terminatefromCoilVtg and never reaches the remove-power message, so a prompt shutdown is measured against an event from the following attempt.

For the selection I move the reserved-packet condition into the loop, so a sequence is accepted only when both messages are there in the right order. QIMsgextId and Illegal_pkt are assigned together, which guarantees that the packet given to VerifyIdentificationPacket comes from the same attempt as the reserved packet. The copied list then has no purpose and goes. I prefer this to pouring all sequences into one list and searching that, because a reserved packet from one attempt could then be paired with an extended identification from another.

For the end of the attempt I use the next Identification message in the full capture after the reserved packet. Once the unit is being identified again, any later shutdown says nothing about how it reacted to the earlier reserved packet. I considered a fixed time window instead, but that would bring a second limit into a method whose measurement helpers probably already judge the value. I also considered searching only the chosen sequence, but the comment on the fallback says the whole capture is searched on purpose, and the sequence probably holds nothing beyond the three requested types.

If no further Identification exists, the bound does not apply and both searches behave as they do now, which keeps single-attempt captures unchanged. If neither message turns up before the next Identification, the measurement is marked FAIL, as the comment there already describes for the case where neither is found. What differs is that a late shutdown from another attempt now lands in that case instead of producing a measured time. I accept that, since the late time is not a termination time for this packet.

When no sequence has a reserved packet after its extended identification, Illegal_pkt stays null and the Undefined outcome remains, including when no sequence has an extended identification at all. The bound relies on Find returning the earliest match, so the capture has to be in time order; the existing searches lean on the same assumption, so it probably holds. The comments on the selection and on both lookups have to follow, because they describe the old choice and an open-ended search.

A test should pin down four captures: the two-sequence case above, expecting the 5.35 s packet; the 2.37 s remove-power case, expecting that message and not the 4.10 s assertion; a capture whose only shutdown comes after the next Identification, expecting FAIL; and a plain single attempt, expecting the same choice as before.

@@ -84,8 +84,6 @@
                 QITestResult Detachpacktime = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
                 double dStarttime = 0;
 
-                List<QIMsg> qIMsgsToConsider = new List<QIMsg>();
-
                 List<MsgType> msgs = new List<MsgType>()
                     {
                         MsgType.Identification,
@@ -94,24 +92,28 @@
                     };
                 List<List<QIMsg>> qIMsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, msgs, -1);
                 QIMsg QIMsgextId = null;
-                // The first sequence that contains an extended identification message is kept. If
-                // no sequence has one, qIMsgsToConsider stays empty, the Find below returns null
-                // without running its lambda, and the Undefined branch is taken.
+                QIMsg Illegal_pkt = null;
+                // The first sequence in which the reserved packet follows an extended
+                // identification message is used, and both messages are taken from it. If no
+                // sequence qualifies, Illegal_pkt stays null and the Undefined branch is taken.
                 if (qIMsgs.Count > 0)
                 {
                     foreach (List<QIMsg> _qIMsgs in qIMsgs)
                     {
-                        QIMsgextId = _qIMsgs.Find(x => (x.msgType == MsgType.Ext_Identification));
-                        if (QIMsgextId != null)
+                        QIMsg extId = _qIMsgs.Find(x => (x.msgType == MsgType.Ext_Identification));
+                        if (extId == null)
+                            continue;
+                        // The reserved packet must start after the extended identification message;
+                        // for example, with extended identification at 2.10 s and reserved packets at
+                        // 1.90 s and 2.35 s, the one at 2.35 s is chosen.
+                        QIMsg reservedPkt = _qIMsgs.Find(x => (x.msgType == randomPacket.First()) && (x.dStartTime > extId.dStartTime));
+                        if (reservedPkt != null)
                         {
-                            qIMsgsToConsider.AddRange(_qIMsgs);
+                            QIMsgextId = extId;
+                            Illegal_pkt = reservedPkt;
                             break;
                         }
                     }
-                    // The reserved packet must start after the extended identification message;
-                    // for example, with extended identification at 2.10 s and reserved packets at
-                    // 1.90 s and 2.35 s, the one at 2.35 s is chosen.
-                    QIMsg Illegal_pkt = qIMsgsToConsider.Find(x => (x.msgType == randomPacket.First()) && (x.dStartTime > QIMsgextId.dStartTime));
                     if (Illegal_pkt != null)
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Detectpacket, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
@@ -120,11 +122,16 @@
                         qITest.AddTest(Detectpacket);
                         ObjComm.objhelper.VerifyIdentificationPacket(IDPacketsent, QIMsgextId);
                         qITest.AddTest(IDPacketsent);
+                        // The next identification packet starts a new attempt, so a shutdown seen
+                        // after it does not belong to this reserved packet.
+                        QIMsg nextIdentification = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.Identification)
+                                                               && (x.dStartTime > Illegal_pkt.dStartTime));
                         // T_terminate is first taken from the earliest firmware coil-voltage-off
-                        // assertion that follows the reserved packet; the message types are
-                        // compared as integers.
+                        // assertion that follows the reserved packet within the same attempt; the
+                        // message types are compared as integers.
                         AssersionMsg FW_CoilVtg_Off = qIvalidationhelper.FWassersionMsgs.Find(x => ((int)x.msgType == (int)MsgType.I_DCP_COIL_VOLTAGE_OFF)
-                                                               && (x.dStartTime > Illegal_pkt.dStartTime));
+                                                               && (x.dStartTime > Illegal_pkt.dStartTime)
+                                                               && (nextIdentification == null || x.dStartTime < nextIdentification.dStartTime));
                         if (FW_CoilVtg_Off != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(Detachpacktime, FW_CoilVtg_Off, Illegal_pkt, testCase.m_MeasurementObj);
@@ -132,10 +139,12 @@
                         else
                         {
                             // As a fallback, the whole capture, not just the chosen sequence, is
-                            // searched for a remove-power message after the reserved packet; if
-                            // neither message is found, the measurement is marked FAIL.
+                            // searched for a remove-power message after the reserved packet and
+                            // before the next identification; if neither message is found, the
+                            // measurement is marked FAIL.
                             QIMsg removeVoltagemsg = qIvalidationhelper.qIMsgs.Find(x => ((int)x.msgType == (int)MsgType.I_EPP_REMOVE_POWER)
-                                                         && (x.dStartTime > Illegal_pkt.dStartTime));
+                                                         && (x.dStartTime > Illegal_pkt.dStartTime)
+                                                         && (nextIdentification == null || x.dStartTime < nextIdentification.dStartTime));
                             if (removeVoltagemsg != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(Detachpacktime, removeVoltagemsg, Illegal_pkt, testCase.m_MeasurementObj);
